The saved sound settings are only checked with music and sound both switched off before a restart. Players can also keep one and silence the other, or turn both back on, and nothing covers that. If the two choices were mixed up in the saved preferences, or could never be switched back on, the tests would still pass. Please cover the remaining combinations over a restart, including settings that were off and then turned on again, checking both what the settings panel shows and what is actually audible. The existing both-off check should stay.

MusicAndSoundStayOffAfterARestart opens the settings panel in a first client, sets TogMusic to false, calls its change handler, and does the same for TogSound. A second client then starts on the same prefs file, and its comment says that both settings must still be off. So only one of the four possible pairs of values is ever saved: music false, sound false.

That pair is the weakest one for telling the two settings apart, because both carry the same value. Suppose the client wrote both choices under one key, or read them back swapped. With false and false saved, the second client gets false and false either way, and the mistake stays hidden. With music true and sound false, a swap gives music false and sound true, and a shared key gives two equal values. Either result disagrees with what was chosen. I have no sign that the client does this; the point is that the present case cannot rule it out.

The second gap is the way back. Nothing in the present sequence sets a toggle to true, so a handler that saves off but ignores on would go unnoticed. A plain check with both settings on would not help much by itself: a fresh prefs file probably starts with both on, and such a case could pass without anything having been saved. I therefore want the first client to turn both off and only then apply the pair under test, so that every value expected to be on has been switched back on.

The toggling is four harness commands, and the new case needs them twice with varying values. Copying them would leave three versions of the same pairing of toggle and change handler, and the comment explaining that pairing belongs next to a single one. I move them into a small helper, SetSound, which takes the two wanted values. The existing test calls it with false and false, which issues the same commands in the same order as today. The helper spells the values as lower-case words itself, since joining a C# bool to a string gives "True" or "False", and the harness is so far given "false" in lower case here.

For the new case I use a theory with three rows: true and false, false and true, true and true. Turning the existing fact into a four-row theory is the obvious alternative, but its name says that the settings stay off, which would be wrong for three of the rows. Renaming it would also break anyone who filters by that name. Keeping it as it is and adding a second test beside it leaves the both-off check untouched.

Take the row with music true and sound false. The first client ends with TogMusic on and TogSound off. In the second client the panel must show exactly that, the music source must be playing, and the volume on the audio manager's source must not be above zero. For the row with music false and sound true all of these turn round: no music playing, and a volume above zero. I compare the volume with zero and not with a particular level, because the level is a matter for the client and not for this test.

Timing needs a little care. Music may start a moment after the entrance appears, so an immediate check for playing could fail for no good reason. I wait through Until for the playing state to match the expected one. When music is expected to be off, that wait is normally satisfied at once, so it shows that music is not playing at that point, not that it never starts later. I accept that limit.

Each row gets its own prefs file under a new Guid, so no row can inherit values from another. No server is needed, just as in the existing test. The one assumption still to be checked by running it is that the harness accepts true for a toggle as it accepts false. I also add a sentence to the comment at the top of the file, saying that tests of saved settings run two clients in turn on one prefs file.

@@ -5,7 +5,8 @@
  * hooks Unity's log event into a shared Log list, and tests assert on logged lines through Logged.
  * Every read or write of Log takes a lock on it, and tests clear it first so lines from earlier
  * tests cannot satisfy them. Tests that depend on saved files point UNITY_PERSISTENT_DATA_PATH at
- * a fresh temp folder and reset it in finally.
+ * a fresh temp folder and reset it in finally. Tests of saved settings run two clients in turn on
+ * one prefs file.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
             return game;
         }
 
+        /// <summary>
+        /// Puts the music and sound toggles of the open settings panel at the given values.
+        /// </summary>
+        static void SetSound(Game game, bool music, bool sound)
+        {
+            // Setting a toggle's value is followed by its change handler, which is what makes
+            // the setting take effect.
+            game.Do("set SettingsPanel.TogMusic " + (music ? "true" : "false"));
+            game.Do("call SettingsPanel.OnMusicCheckChanged");
+            game.Do("set SettingsPanel.TogSound " + (sound ? "true" : "false"));
+            game.Do("call SettingsPanel.OnSoundCheckChanged");
+        }
+
         [Fact]
         public void MusicAndSoundStayOffAfterARestart()
         {
@@ -73,12 +87,7 @@
             {
                 Assert.True(game.Until(() => EntranceUI.Instance));
                 game.Do("call EntranceUI.OnSettingsBtnClick");
-                // Setting a toggle's value is followed by its change handler, which is what makes
-                // the setting take effect.
-                game.Do("set SettingsPanel.TogMusic false");
-                game.Do("call SettingsPanel.OnMusicCheckChanged");
-                game.Do("set SettingsPanel.TogSound false");
-                game.Do("call SettingsPanel.OnSoundCheckChanged");
+                SetSound(game, false, false);
             }
             // A second client on the same prefs file must start with both settings still off.
             using (var game = new Game(withServer: false, prefsFile: prefs))
@@ -90,6 +99,33 @@
                 // Sound off shows as zero volume on the audio manager's source, while music off
                 // shows as the music source not playing.
                 Assert.Equal(0, AudioManager.Instance.GetComponent<AudioSource>().volume);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void MusicAndSoundEachKeepTheirOwnChoiceAfterARestart(bool music, bool sound)
+        {
+            string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+            using (var game = new Game(withServer: false, prefsFile: prefs))
+            {
+                Assert.True(game.Until(() => EntranceUI.Instance));
+                game.Do("call EntranceUI.OnSettingsBtnClick");
+                // Both go off first, so a setting expected on has really been switched back on.
+                SetSound(game, false, false);
+                SetSound(game, music, sound);
+            }
+            using (var game = new Game(withServer: false, prefsFile: prefs))
+            {
+                Assert.True(game.Until(() => EntranceUI.Instance));
+                game.Do("call EntranceUI.OnSettingsBtnClick");
+                Assert.Equal(music, SettingsPanel.Instance.TogMusic.value);
+                Assert.Equal(sound, SettingsPanel.Instance.TogSound.value);
+                // Music may start a moment after the entrance appears, so it is waited for.
+                Assert.True(game.Until(() => MusicManager.Instance.GetComponent<AudioSource>().isPlaying == music));
+                Assert.Equal(sound, AudioManager.Instance.GetComponent<AudioSource>().volume > 0);
             }
         }
 
